On the step that asks whether to add more series, picking an answer and moving on takes two actions: click the answer's label, then reach for the Next button at the far corner. Double-clicking an answer's label should pick that answer and go straight to the next step.

Right now each answer label has only a Click handler. lb_yes_Click sets rb_yes.Checked and lb_no_Click sets rb_no.Checked, and nothing else happens. The only way forward is bt_next, whose handler passes the form to AP_FormManager.GetInstance().GetNext(this). For a plain yes/no step, that is one more action than the choice needs. Double-clicking the wide answer label is the natural shortcut.

I hook DoubleClick on lb_yes and lb_no in InitializeComponent, next to their existing Click hookups, so the wiring stays in the same designer-style block. Each new handler checks its own radio button and then calls bt_next.PerformClick(). I could call GetNext directly, but going through the button keeps one path for advancing. If bt_next_Click ever gains a check, the double-click gets it too. I set Checked inside the double-click handler even though Click normally fires first. That way the handler does not depend on event order and is correct by itself. The radio buttons are left alone: their DoubleClick is not raised by default, and adding it there would be out of scope.

On a double-click, WinForms raises Click on the first press and DoubleClick on the second. So today a double-click on lb_yes leaves rb_yes checked and the form still showing. With the change, rb_yes is checked and GetNext(this) runs once. A single click behaves exactly as before, and so does the Next button. The FormClosing path and the public rb_yes/rb_no fields are untouched, so AP_FormManager still reads the answer the same way after the step is left.

A test should pin down three things. Double-clicking lb_no when rb_yes was checked leaves rb_no checked and advances once. Double-clicking lb_yes leaves rb_yes checked and advances once. A single click on either label still advances nothing.

@@ -83,6 +83,7 @@
             this.lb_yes.TabIndex = 0;
             this.lb_yes.Text = "label1";
             this.lb_yes.Click += new System.EventHandler(this.lb_yes_Click);
+            this.lb_yes.DoubleClick += new System.EventHandler(this.lb_yes_DoubleClick);
             // 
             // rb_yes
             // 
@@ -113,6 +114,7 @@
             this.lb_no.TabIndex = 0;
             this.lb_no.Text = "label1";
             this.lb_no.Click += new System.EventHandler(this.lb_no_Click);
+            this.lb_no.DoubleClick += new System.EventHandler(this.lb_no_DoubleClick);
             // 
             // AP_AddMoreSeries
             // 
@@ -191,5 +193,18 @@
         {
             rb_yes.Checked = true;
         }
+
+        // Double-clicking an answer picks it and moves on, the same as pressing Next.
+        private void lb_no_DoubleClick(object sender, EventArgs e)
+        {
+            rb_no.Checked = true;
+            bt_next.PerformClick();
+        }
+
+        private void lb_yes_DoubleClick(object sender, EventArgs e)
+        {
+            rb_yes.Checked = true;
+            bt_next.PerformClick();
+        }
     }
 }
